The small game's tests leave several paths unchecked. The fail panel's return button is never pressed, and neither end panel is ever reached while the game is paused. Pressing the pause button a second time is never tested, nor is replaying more than once. The destination trip runs only at level 11, the first-run animator rule has five cases, and the ad interval is checked only for a 30 s window. Please add cases for these paths so that a regression in the panels, the replay, the level progression or the ad throttling shows up in the suite.

The file builds the small game's scene by hand in SmallGame and drives it through the buttons' onClick listeners. Each test then reads state back from Time.timeScale, PlayerPrefs, the logged scene loads and the logged Android calls. The coverage is uneven, though. Only one success panel is ever left through its 返回 button. The fail panel has a 返回 wired to the same `back` closure, and no test ever presses it. Both end panels are reached only from a running game, never from a paused one. That matters, because the header says the pause button sets Time.timeScale to 0, and an end panel that leaves time frozen would strand the player.

The pause button and 继续 are both wired to _ui.OnClickPause. So OnClickPause has to work as a toggle: the first press shows objPauseUI and sets timeScale to 0, and the 继续 press hides objMain and restores 1. No test presses the pause button twice, so nothing pins the fact that the button itself resumes the game, or that the toggle survives several rounds. Replay is pressed exactly once, and the count of "[Scene] 小游戏" reaches 2. A test that replays three times should see 2, 3 and 4, with time running after each replay. Calling Replay straight after Fail should add one more load.

The destination trip is checked at a single level. Level 11 with basicChances 3 ends with chances 2 and Level 12. The obstacle test shows that level 3 adds a LeftRightMove and still destroys the destination within 1 s of destinationCanMove. Level therefore changes how the destination moves, and a theory over a few levels is the natural way to check that the progression holds regardless. I pick levels 1, 3, 11 and 19, with chances 3, 2, 5 and 4. I keep every chance count at 2 or more, so that spending one never reaches zero, where the game might behave differently. I also stop at level 19, so that the raise to 20 stays inside the range the obstacle test already loads. For level 3 with 2 chances, the expected end state is chances 1, Level 4 and isWin true. I run 0.5 s first and assert that isWin is still false. Then I set destinationCanMove and run 1 s, the same bound the level 3 case already uses.

The animator theory encodes a rule that its own name states: the return animator plays only on the first run, either on a fail at level 3 or on a success above level 3. Its five rows leave the rule loosely pinned. I add fail and success at level 2, which should both stay off because the fail case is exactly level 3 and the success case needs more than 3. The row (1, 3, true, false) already shows that "above" is strict. I add successes at levels 5 and 10, which should play, and a fail at level 3 with FristRunYaoWan 0, which should stay off. I also add two rows with FristRunYaoWan -1, the value the replay test shows after returning from the pause panel. That value is not a first run, so neither row should play.

The ad throttling is checked with one window. ShowInterval(true, 30) blocks a last show 29 s back and allows one 31 s back. A theory over windows of 10, 30 and 60 s, each probed one second inside and one second outside, shows that the window argument is really what is compared. I stay one second away from the exact boundary on purpose. Whether exactly `seconds` ago counts as inside or outside is nowhere stated in the file, and the test should not invent it.

The ad object test loads one further scene and sees the copy destroyed and Instance unchanged. A loop through 游戏入口, 小游戏 and 游戏入口 again checks that the singleton survives repeated loads, including a reload of the scene it was created in. For each load, the new scene name matches Scene, the fresh copy is null after a step, and Instance is still the first object.

The ads-off test calls the three show methods directly. When a ShowAdInvoker is in the scene, the requests come from the invoker instead. A companion case adds the invoker, turns isShowAd off before the first step, runs a full second, and asserts that no "[Android]" line is logged. I deliberately do not assert how many 已禁止广告 lines appear, because nothing in the file fixes how often the invoker asks.

Several of the new tests need the same preamble: set the language, set Level and basicChances, then load 小游戏 with SmallGame. I add a small LoadSmallGame helper beside Press for this, and the new tests use it. I leave the existing tests as they are. They set different subsets of PlayerPrefs, and rewriting them would blur what each one presets.

For the end panel reached while paused, I write a theory over success and fail. The test pauses and asserts timeScale 0. It then calls Success or Fail and asserts that the panel is active in the hierarchy and the pause button is hidden, the same checks the animator theory makes. Finally it presses that panel's 返回, steps, and expects 游戏入口 with timeScale 1. The pause-return path in the replay test already shows that Return brings timeScale from 0 back to 1. Since both end panels use the same `back` closure, the same should hold for them. The fail row is the first press of the fail panel's 返回 anywhere in the suite.

For the toggle test, I assert objPauseUI.activeInHierarchy after each pause rather than only activeSelf. A pause panel under an inactive objMain would be invisible, and the existing 继续 check already expects objMain to be the object that gets hidden again. After three toggle rounds, a final pause followed by 继续 confirms that the two paths still agree.

The replay test uses level 7 and 3 chances so that it sits on a level whose destination does not swing. It does not assert anything about Level or basicChances after a replay. The file does not say whether a replay costs a chance, and a guess there would be a false failure waiting to happen.

The header comment needs one more sentence to say that each end panel is also left from a paused game. Its claim about Time.timeScale being checked after each pause path remains true, and it now covers more paths. No existing assertion is dropped or weakened. The scene builder is unchanged, so the existing tests load exactly what they loaded before.

@@ -4,7 +4,8 @@
  * Game and Destination in Load. Tests preset PlayerPrefs and the language before loading, press
  * buttons through their onClick, and afterwards read logged Android calls, scene loads and
  * PlayerPrefs. Time.timeScale is checked after each pause path, since the pause button is expected
- * to set it to 0.
+ * to set it to 0. Each end panel is also reached from a paused game and left through its 返回, so a
+ * panel that appears while time is stopped must still hand back a running clock.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,15 @@
     private static void Press(GameObject panel, string button) =>
         panel.transform.Find(button).GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>Presets the language, Level and basicChances, then loads the small game.</summary>
+    private void LoadSmallGame(string language, int level, int chances)
+    {
+        LanguageLocalization.SetLanguage(language);
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("basicChances", chances);
+        Load("小游戏", SmallGame);
+    }
+
     [Fact]
     public void SmallGamePausesThenTheDestinationTripEndsInSuccessAndReturn()
     {
@@ -125,6 +135,26 @@
         Assert.Equal("游戏入口", Scene);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(11, 5)]
+    [InlineData(19, 4)]
+    public void ReachingTheEndSpendsAChanceAndRaisesTheLevel(int level, int chances)
+    {
+        LoadSmallGame("Chinese", level, chances);
+        Engine.Run(0.5f);
+        Assert.False(_game.isWin);
+        // Level 3 swings its destination, and it is still destroyed within 1 s, so 1 s is allowed
+        // at every level.
+        _game.destinationCanMove = true;
+        Engine.Run(1);
+        Assert.True(_destination == null);
+        Assert.True(_game.isWin);
+        Assert.Equal(chances - 1, PlayerPrefs.GetInt("basicChances"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+    }
+
     [Fact]
     public void PausedGameReplaysAndReturnsWithTimeRunning()
     {
@@ -146,6 +176,51 @@
         // Returning from the pause panel turns FristRunYaoWan from 1 into -1, with time running
         // again.
         Assert.Equal(-1, PlayerPrefs.GetInt("FristRunYaoWan"));
+    }
+
+    [Fact]
+    public void PauseButtonTogglesLikeContinue()
+    {
+        LoadSmallGame("Chinese", 5, 3);
+        Engine.Step();
+        // The pause button and 继续 share OnClickPause, so a second press of the pause button
+        // resumes just as 继续 does, round after round.
+        for (int round = 0; round < 3; round++)
+        {
+            Press(_ui.gameObject, "暂停按钮");
+            Assert.True(_ui.objPauseUI.activeInHierarchy);
+            Assert.Equal(0, Time.timeScale);
+            Press(_ui.gameObject, "暂停按钮");
+            Assert.False(_ui.objMain.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+        }
+        Press(_ui.gameObject, "暂停按钮");
+        Press(_ui.objPauseUI, "继续");
+        Assert.False(_ui.objMain.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachReplayReloadsTheSceneAndLeavesTimeRunning()
+    {
+        LoadSmallGame("Chinese", 7, 3);
+        for (int replay = 1; replay <= 3; replay++)
+        {
+            Press(_ui.gameObject, "暂停按钮");
+            Press(_ui.objPauseUI, "重玩");
+            Engine.Step();
+            // The first load logs the scene once, and each replay once more.
+            Assert.Equal(replay + 1, Count("[Scene] 小游戏"));
+            Assert.Equal("小游戏", Scene);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(_ui.objMain.activeSelf);
+        }
+        // A replay after a fail reloads the scene too.
+        _ui.Fail();
+        _ui.Replay();
+        Engine.Step();
+        Assert.Equal(5, Count("[Scene] 小游戏"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -154,6 +229,13 @@
     [InlineData(1, 4, true, true)]
     [InlineData(1, 4, false, false)]
     [InlineData(0, 4, true, false)]
+    [InlineData(1, 2, false, false)]
+    [InlineData(1, 2, true, false)]
+    [InlineData(1, 5, true, true)]
+    [InlineData(1, 10, true, true)]
+    [InlineData(0, 3, false, false)]
+    [InlineData(-1, 3, false, false)]
+    [InlineData(-1, 4, true, false)]
     public void ReturnAnimatorPlaysOnlyOnFirstRunFailAtLevel3OrSuccessAbove(int firstRun, int level, bool success, bool plays)
     {
         LanguageLocalization.SetLanguage("Chinese");
@@ -168,6 +250,29 @@
         Assert.True(panel.activeInHierarchy);
         Assert.False(_ui.objPauseButton.activeSelf);
         Assert.Equal(plays, panel.transform.Find("返回").GetComponent<Animator>().enabled);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EndPanelReachedWhilePausedReturnsToEntryWithTimeRunning(bool success)
+    {
+        LoadSmallGame("Chinese", 4, 3);
+        Engine.Step();
+        Press(_ui.gameObject, "暂停按钮");
+        Assert.Equal(0, Time.timeScale);
+        if (success)
+            _ui.Success(4, 3, 10);
+        else
+            _ui.Fail();
+        GameObject panel = success ? _ui.objSuccessUI : _ui.objFailUI;
+        Assert.True(panel.activeInHierarchy);
+        Assert.False(_ui.objPauseButton.activeSelf);
+        // Both panels' 返回 share the pause panel's return, which brings time back to 1.
+        Press(panel, "返回");
+        Engine.Step();
+        Assert.Equal("游戏入口", Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -232,6 +337,26 @@
     }
 
     [Fact]
+    public void AdObjectStaysTheOnlyInstanceAcrossSeveralLoads()
+    {
+        UI_ShowAd ad = null;
+        Load("小游戏", () => ad = Add<UI_ShowAd>("UI_ShowAd"));
+        Engine.Step();
+        // Every later scene adds its own UI_ShowAd, including a reload of the first scene, and each
+        // copy is destroyed while the first object stays Instance.
+        foreach (string scene in new[] { "游戏入口", "小游戏", "游戏入口" })
+        {
+            UI_ShowAd copy = null;
+            Load(scene, () => copy = Add<UI_ShowAd>("UI_ShowAd"));
+            Engine.Step();
+            Assert.Equal(scene, Scene);
+            Assert.True(copy == null);
+            Assert.True(ad != null);
+            Assert.Same(ad, UI_ShowAd.Instance);
+        }
+    }
+
+    [Fact]
     public void ShowIntervalShowsOncePerWindowAndShowTestOnlyBeforeTheStartDate()
     {
         UI_ShowAd ad = null;
@@ -259,6 +384,25 @@
         Assert.Equal(3, Count(Shown));
     }
 
+    [Theory]
+    [InlineData(10, 9, false)]
+    [InlineData(10, 11, true)]
+    [InlineData(30, 29, false)]
+    [InlineData(30, 31, true)]
+    [InlineData(60, 59, false)]
+    [InlineData(60, 61, true)]
+    public void ShowIntervalAllowsASecondShowOnlyOnceTheWindowHasPassed(int seconds, int ago, bool shows)
+    {
+        UI_ShowAd ad = null;
+        Load("小游戏", () => ad = Add<UI_ShowAd>("UI_ShowAd"));
+        ad.ShowInterval(true, seconds);
+        Assert.Equal(1, Count(Shown));
+        // A last show one second inside the window blocks, one second outside allows.
+        Engine.Set(ad, "lastTimeInterval", DateTime.Now.AddSeconds(-ago));
+        ad.ShowInterval(true, seconds);
+        Assert.Equal(shows ? 2 : 1, Count(Shown));
+    }
+
     [Fact]
     public void NothingReachesAndroidWithAdsOffAndNoGDT()
     {
@@ -275,6 +419,21 @@
     }
 
     [Fact]
+    public void InvokerReachesNoAndroidWithAdsOffAndNoGDT()
+    {
+        UI_ShowAd ad = null;
+        Load("小游戏", () =>
+        {
+            ad = Add<UI_ShowAd>("UI_ShowAd");
+            Add<ShowAdInvoker>("ShowAdInvoker");
+        });
+        ad.isShowAd = false;
+        Engine.Run(1);
+        // However often the invoker asks for an ad during that second, no request reaches Android.
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[Android]"));
+    }
+
+    [Fact]
     public void DebugMenuButtonsLoadTheirScenesByName()
     {
         // Each pass reloads 调试, then presses and releases at (400, y); y = 250 loads 调试 itself
